Handing over a person's clients is all or nothing today. When the client option is on, the destination takes over every active client the source administers and also every active client the source manages. These are two different roles, and someone giving up only one of them has no way to say so; the other must be put back by hand afterwards. The view model should let the dialog choose the administrator role and the manager role separately within the client handover. Both should be chosen by default, so that a handover where nobody touches the new choices gives the same result as now.

MoveClients treats two roles as one. It first loads the active clients whose AdministratorFk is the source's Id and points them at the destination, then loads the active clients whose ManagerFk is the source's Id and does the same with that field. Nothing stands between the two passes, so once the method runs, both happen. The only client switch among the bound properties is ClientResponsibilityB, a single bool, and it cannot express "manager only" or "administrator only".

That matters because the two fields are independent on the client. The method itself shows this: each pass filters on its own field and writes only that field, and a client can match one, the other or both. Someone who stops managing clients but goes on administering them is an ordinary case for a handover dialog, and the present result for that case is wrong data that somebody has to repair client by client.

I want two further bound bools, ClientAdministratorRoleB and ClientManagerRoleB, created through the configurator like their neighbours, with each pass running only when its bool is true. I keep ClientResponsibilityB as the overall client switch. Splitting it into two and dropping it would be tidier on paper, but it is a public property that the dialog probably binds to already, and removing it would break that binding. The new pair therefore narrows the existing option and does not replace it.

An enum with administrator, manager and both would also work, but every other choice here is a plain bool bound property, and two bools map straight onto two check boxes. It would also need a type of its own for very little gain. I also considered passing the two choices as parameters to MoveClients. The method already reads SourcePersonB and DestinationPersonB directly from the view model, so reading the role choices the same way fits better and leaves its signature alone.

The default needs some care. Init switches the options on, so the new pair belongs there too, and a second Init on the same instance then resets them with the rest. Init alone is not quite enough, though. A fresh bool is presumably false, and code that sets ClientResponsibilityB itself without going through Init would suddenly move no clients. I therefore set both to true in the constructor as well, in the same manner as LoggedInUserIdB gets its value there. The client option on its own then keeps meaning both roles.

Take a source with Id 7 and a destination with Id 9, and three active clients. Client A has administrator 7 and manager 7, client B has administrator 7 and manager 4, client C has administrator 4 and manager 7. Under the present lines A ends with 9 and 9, B with 9 and 4, C with 4 and 9, and the returned list has four entries because A is found by both passes. With both roles chosen, the new lines give exactly that again, including the double entry for A.

With only the manager role chosen, the administrator pass is skipped, so A ends with administrator 7 and manager 9, B is untouched at 7 and 4, and C ends with 4 and 9. The returned list holds A and C, once each. With only the administrator role chosen, A ends with 9 and 7, B with 9 and 4, and C stays as it is. Skipping the pass means that its query is not sent at all, which is preferable to loading clients and then deciding not to change them.

If both roles are switched off while the client option stays on, the method returns an empty list. The present code already returns an empty list when the source has no matching clients, so this is not a new kind of result for whoever consumes it, and I see no need for a guard or a message of its own. I leave the duplicate entry alone as well; removing it would be a separate change in what the method returns. The two Any checks before AddRange can go, since adding an empty list does nothing.

The constructor keeps its parameters, so the Unity registration of MoveUserResponsibilityVM for IMoveUserResponsibilityVM goes on working unchanged. The new properties sit on the class and not on the interface. A view that binds by name should find them on the runtime object, but the dialog still needs two controls bound to them before a user can reach the choice, and that has to be checked when the view is updated. The summary on MoveClients says that it runs two passes, which stops being true in general, so it has to describe the chosen roles.

Tests should pin the three-client example for all four combinations of the two bools, checking both foreign keys on every client and not only the list. One test should call Init and confirm that both roles are on, and another should construct the view model without Init, set only the client option and the two people, and confirm that both roles still move. An inactive client with administrator 7 should stay untouched whichever roles are chosen, since the IsActiveClient condition remains in both queries.

@@ -5,6 +5,7 @@
  * MoveUserResponsibility. That method calls each Move helper on a single database context and
  * saves once at the end. If clients were moved, it then tells the integration facade about the
  * time-tracked ones. Finally it shows a result message and raises CloseRequest.
+ * Clients can be handed over for the administrator role, the manager role or both.
  */
 using System.Windows.Input;
 using Cyvevia.Base.Services.DialogService;
@@ -40,6 +41,12 @@
             this.SourcePersonB = configurator.Create<Person>();
             this.ClientAcitivitiesResponsibilityB = configurator.Create<bool>();
             this.ClientResponsibilityB = configurator.Create<bool>();
+            // Both roles are on from the start, so that ClientResponsibilityB on its own means a
+            // handover of both, even when Init has not been called.
+            this.ClientAdministratorRoleB = configurator.Create<bool>();
+            this.ClientAdministratorRoleB.Value = true;
+            this.ClientManagerRoleB = configurator.Create<bool>();
+            this.ClientManagerRoleB.Value = true;
             this.MoveOperationResponsibilityB = configurator.Create<bool>();
             this.MoveCheckpointResponsibilityB = configurator.Create<bool>();
             this.MoveCoworkersOnOperationB = configurator.Create<bool>();
@@ -58,6 +65,10 @@
         public IBoundProperty<Person> SourcePersonB { get; set; }
         public IBoundProperty<bool> ClientAcitivitiesResponsibilityB { get; set; }
         public IBoundProperty<bool> ClientResponsibilityB { get; set; }
+        // These two narrow ClientResponsibilityB to single roles. They have no effect while it is
+        // false.
+        public IBoundProperty<bool> ClientAdministratorRoleB { get; set; }
+        public IBoundProperty<bool> ClientManagerRoleB { get; set; }
         public IBoundProperty<bool> MoveOperationResponsibilityB { get; set; }
         public IBoundProperty<bool> MoveCheckpointResponsibilityB { get; set; }
         public IBoundProperty<bool> MoveCoworkersOnOperationB { get; set; }
@@ -153,6 +164,8 @@
             this.SourcePersonB.Value = sourceUser;
             this.ClientAcitivitiesResponsibilityB.Value = true;
             this.ClientResponsibilityB.Value = true;
+            this.ClientAdministratorRoleB.Value = true;
+            this.ClientManagerRoleB.Value = true;
             this.MoveOperationResponsibilityB.Value = true;
             this.MoveCheckpointResponsibilityB.Value = true;
             this.MoveCoworkersOnOperationB.Value = true;
@@ -160,30 +173,31 @@
         }
 
         /// <summary>
-        /// Runs two separate passes, one for active clients administered by the source and one for
-        /// active clients managed by the source. A client that matches both passes gets both fields
-        /// reassigned and appears twice in the returned list.
+        /// Runs one pass for each chosen role: active clients administered by the source, and active
+        /// clients managed by the source. A role that is not chosen is neither queried nor changed.
+        /// When both roles are chosen, a client that matches both passes gets both fields reassigned
+        /// and appears twice in the returned list. With no role chosen the list is empty.
         /// </summary>
         private IEnumerable<Person> MoveClients(IBureauDbContext context)
         {
             List<Person> changedClientsList = new List<Person>();
-            List<Person> changedClients = context.People.Where(c => c.IsActiveClient && c.AdministratorFk == this.SourcePersonB.Value.Id).ToList();
-            foreach (var person in changedClients)
-            {
-                person.AdministratorFk = this.DestinationPersonB.Value.Id;
-            }
-            if (changedClients.Any())
-            {
-                changedClientsList.AddRange(changedClients);
-            }
-            changedClients = context.People.Where(c => c.IsActiveClient && c.ManagerFk == this.SourcePersonB.Value.Id).ToList();
-            foreach (var person in changedClients)
-            {
-                person.ManagerFk = this.DestinationPersonB.Value.Id;
-            }
-            if (changedClients.Any())
-            {
-                changedClientsList.AddRange(changedClients);
+            if (ClientAdministratorRoleB.Value)
+            {
+                List<Person> administeredClients = context.People.Where(c => c.IsActiveClient && c.AdministratorFk == this.SourcePersonB.Value.Id).ToList();
+                foreach (var person in administeredClients)
+                {
+                    person.AdministratorFk = this.DestinationPersonB.Value.Id;
+                }
+                changedClientsList.AddRange(administeredClients);
+            }
+            if (ClientManagerRoleB.Value)
+            {
+                List<Person> managedClients = context.People.Where(c => c.IsActiveClient && c.ManagerFk == this.SourcePersonB.Value.Id).ToList();
+                foreach (var person in managedClients)
+                {
+                    person.ManagerFk = this.DestinationPersonB.Value.Id;
+                }
+                changedClientsList.AddRange(managedClients);
             }
             return changedClientsList;
         }
